The backup calculation tells the rest of the game only how many agents meet its condition, and only by writing that number into the activity's workspace parameters. Anyone who wants to show or reason about which agents give the backup has to repeat the whole check elsewhere, and cannot ask without overwriting the stored value.

Make it possible to ask the calculation for the agents themselves, for a given activity, without writing to the workspace parameters. Applying the calculation must keep storing the same number under the same parameter id, and the number and the agents must always follow the same rule.

Today ApplyTo builds a lazy sequence of contexts, one per agent from GetAllAgents, and passes it to Count with Condition.IsFulfilledBy. The integer goes into the workspace parameters under GameLogicIDs.Gameplay.ParameterBackup. The agent behind each context is known inside the Select lambda and afterwards only through the context's target, and Count keeps nothing but the number, so by the time the walk is over there is nothing left to say who met the condition. The only way to get an answer out is also a write, because AddOrReplace is the last step of the same method.

The need is therefore a question that can be asked separately from the storing. I put the walk over the agents into a public method, GetBackupAgents, which takes the same ActivityParameters and returns the matching agents. ApplyTo then stores the Count of that list. With one walk behind both, the number and the agents cannot drift apart, which they easily would if a second copy of the check lived in a display or in a computer-controlled opponent.

The code suggests two other routes. One is to store the agents in the workspace beside the number, but that makes the question a write again and puts a new kind of value where other code probably expects plain numbers. The other is to filter the existing contexts and hand those out. Each context is a copied activity with its target swapped, so a caller would have to dig the agent back out of it and would receive far more than was asked for. Returning Agent objects is the direct answer. I also prefer a method to a property, since the result depends on the activity passed in and is not part of the calculation's own configuration.

Take four agents A, B, C and D, where the condition holds with A, B and D as target. The present lines make four contexts, Count gives 3, and 3 is stored; nobody can learn that C is the odd one out. With the new lines GetBackupAgents returns A, B and D in the order in which the entity system lists them, and ApplyTo stores 3 as before. If no agent meets the condition, the present lines store 0; the new ones return an empty list, whose Count is 0, so 0 is stored again.

One detail needs care. At present Condition.IsFulfilledBy is turned into a delegate before Count starts walking, so a calculation without a Condition fails even when the gameworld has no agents. A plain loop that touches Condition only inside its body would quietly store 0 in that case. I bind the delegate to a local ahead of the loop, after fetching the agents, so that failure stays. This needs the System namespace for Func, while System.Linq has no remaining use once the Select and Count are gone. Contexts are still made one at a time, as each agent's turn comes.

The source is still considered like any other agent. I keep that rule, and its comment moves to the loop where it now applies. The per-agent contexts still come from CreateContextFromAgent, which sets position and target on the result of ShallowCopy, so asking the question leaves the passed activity's own target alone. The new method itself writes nothing to the workspace; a condition that writes there while being evaluated would be another matter, but that is probably not something conditions do. The summary at the top has to describe both ways of using the class.

Tests should pin down the four-agent case from both sides: the returned agents and their order, and the stored 3. One should put a different backup value in the workspace first, call GetBackupAgents, and find that value still there, then call ApplyTo and find it replaced. Others should cover no matching agent, a source that meets the condition itself, and a missing Condition with an empty gameworld, which must still throw.

@@ -1,14 +1,14 @@
 /*
- * Counts how many agents in the gameworld satisfy Condition when each agent in turn is made the
- * target. The count is stored in the workspace parameters under the backup parameter id, replacing
- * any earlier value.
+ * Finds the agents in the gameworld that satisfy Condition when each agent in turn is made the
+ * target. GetBackupAgents returns those agents and stores nothing. ApplyTo stores their number in
+ * the workspace parameters under the backup parameter id, replacing any earlier value.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.GameLogic.Parameters;
 using JsonFx.Json;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENSAREN.ServerClientCommons.GameLogic.Calculations
 {
@@ -32,12 +32,37 @@
 
         public override void ApplyTo(ActivityParameters activityContext)
         {
-            // Select is lazy, so one context per agent is built only as Count walks the sequence.
-            var contexts = activityContext.GameworldInstance.EntitySystem.GetAllAgents().Select(a => CreateContextFromAgent(a, activityContext));
-            // Every agent counts, the source included; for example, four agents of which three
-            // meet the condition store 3.
-            var numberOfMetConditions = contexts.Count(Condition.IsFulfilledBy);
+            // For example, four agents of which three meet the condition store 3.
+            var numberOfMetConditions = GetBackupAgents(activityContext).Count;
             activityContext.Workspace.Parameters().AddOrReplace(GameLogicIDs.Gameplay.ParameterBackup, numberOfMetConditions);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the agents that satisfy Condition when made the target, in the order in which the
+        /// entity system lists them. Nothing is stored in the workspace parameters.
+        /// </summary>
+        /// <param name="activityContext">Activity to evaluate the agents for.</param>
+        /// <returns>A new list; empty if no agent satisfies the condition.</returns>
+        public IList<Agent> GetBackupAgents(ActivityParameters activityContext)
+        {
+            var agents = activityContext.GameworldInstance.EntitySystem.GetAllAgents();
+            // Bound before the walk, so that a missing Condition fails even if there are no agents.
+            Func<ActivityParameters, bool> meetsCondition = Condition.IsFulfilledBy;
+
+            var backupAgents = new List<Agent>();
+            // Every agent is considered, the source included.
+            foreach (var agent in agents)
+            {
+                if (meetsCondition(CreateContextFromAgent(agent, activityContext)))
+                {
+                    backupAgents.Add(agent);
+                }
+            }
+            return backupAgents;
         }
 
         #endregion
